The accepted SPC and CFL extensions are kept as pipe-delimited strings that get split every time a file is checked, though each holds only one extension. Express them directly as lists, so the check reads plainly and adding an extension needs no delimiter convention. Accepted files must stay the same.

The accepted extensions live in two String fields, predefinedspcExtensions and predefinedcflExtensions, holding ".spc" and ".cfl". A '|' convention is described only in the comment above them. IsValidFile declares predefinedFileExtensions as null, with a stray second semicolon, then fills it in one of two branches by calling Split with a newly built char array. No string contains a '|' today, so the splitting only turns a single value into a one-element array, and a reader has to follow the fields, the comment and both branches to see that.

What the foreach needs is a string[], so the fields should simply be string arrays. Choosing between them then fits in one conditional expression on isSpc, and the null start value goes away. I could keep the delimited strings and split them once into extra fields, but that preserves an encoding nobody needs, since the values are literals in the source and not read from a setting. Marking the arrays static readonly suits fixed data. Readonly does not protect the elements, but the foreach only reads them, so sharing one array between calls and instances is safe.

With isSpc true, the present lines split ".spc" and loop over one entry, ".spc"; the new lines loop over an array that already holds that one entry. With isSpc false, which is how GRAMS.cs calls the method, both give the single entry ".cfl". The line that gets fileExt and the loop header stay as they are, so I expect no caller to notice a difference. The comment about splitting on '|' becomes false and has to describe array entries instead.

A test should pin down that a name ending in ".spc" passes the extension check only in SPC mode and one ending in ".cfl" only in CFL mode. Getting a full result past that check probably needs the native library, so the rejected combinations are the easier ones to cover.

@@ -115,11 +115,11 @@
         static extern int getheader(ref int nFileIndex, IntPtr dataHeader);
 
         /// <summary>
-        /// Accepted extensions for each mode. IsValidFile splits them on '|', so several extensions
-        /// can be listed in one string.
-        /// </summary>
-        String predefinedspcExtensions = ".spc";
-        String predefinedcflExtensions = ".cfl";
+        /// Accepted extensions for each mode, one array entry per extension. IsValidFile picks the
+        /// array for the requested mode.
+        /// </summary>
+        static readonly string[] predefinedspcExtensions = { ".spc" };
+        static readonly string[] predefinedcflExtensions = { ".cfl" };
 
         /// <summary>
         /// Loads the library at udiDllPath. A failed load leaves m_hModule at 0, and the wrapper
@@ -158,12 +158,7 @@
         {
             isValid = false;
             var fileExt = Path.GetExtension(sFileName);
-            string[] predefinedFileExtensions = null; ;
-
-            if(isSpc)
-                predefinedFileExtensions = predefinedspcExtensions.Split(new char[]{'|'});
-             else
-                predefinedFileExtensions = predefinedcflExtensions.Split(new char[] { '|' });
+            string[] predefinedFileExtensions = isSpc ? predefinedspcExtensions : predefinedcflExtensions;
 
             foreach (string extension in predefinedFileExtensions)
             {
